The dispatcher that turns a queued OPC command into an action repeats itself in every case. Each branch rebuilds the same long "COMMAND: SUBSYSTEM(...)" log line by hand, and each one has to remember to mark the tag as found, or the scan carries on to the next tag. The scenario case also spells out On and Off as two near-identical blocks. Please simplify it so that a new tag type or value can be added without copying this boilerplate. Log texts, accepted values, the actions triggered and the order of logging and acting must all stay exactly as they are.

RunSecurityCenterCommand finds the tag whose handle equals the command's item handle, then switches on the tag's type. Inside that switch the useful content of a case is small: convert the value, decide whether it is acceptable, log, act. Around it sits a lot of repeated text, and that repetition is what I want to take out without altering anything an operator or the rest of the program can observe.

The first repetition is bFound. Every branch that ends a case sets it to true, including the branches that only log a rejected value and the default that handles an unknown type. There is no matched path that deliberately leaves it false. So the flag does not depend on which case ran or on what the value was; it depends only on the handle comparison having succeeded. Writing it more than twenty times hides that simple fact.

It is also fragile. If somebody adds a case and forgets the assignment, nothing fails at compile time; the scan simply moves on to the following tags. With distinct handles that only wastes some comparisons, but if two tags ever carry the same handle, one command acts twice. A rule that belongs to the match should be stated at the match.

I therefore set bFound as the first statement inside the handle comparison, ahead of reading the indices, and no case mentions it any more. The alternative is to return from the method once the switch is done. That would work too, but it changes how the loop ends and makes the flag partly redundant, so I would have to rework the loop as well. Keeping the flag and assigning it once is the smaller step and leaves the loop's own logic alone.

Setting it earlier matters only if something throws between the match and the old assignment. Take a recording tag that receives the text "abc". Today Convert.ToInt32 throws while bFound is still false, and the exception goes to the handler around the tag. Afterwards the same exception is thrown from the same conversion, with bFound already true. The handler probably sets the flag for itself too, which is still needed for a failure in the handle lookup before any match, so I leave it alone. Either way the scan stops at this tag.

The second repetition is the log line. The manual alarm, recording, motion, alarm state and macro cases all format the one-based subsystem number, its description, a word for the target, the entity's logicalId and a closing phrase. Only the word and the phrase differ. Each copy spells out the whole chain of list lookups, so the two words that matter sit in the middle of a very long line.

I put that format into a private method, LogEntityCommand, which takes the two indices, the target word and the phrase. It looks up the description and the logicalId itself, so a case reads as one short call followed by the action. I prefer passing indices to passing an already resolved entity, because the lookups are the bulk of the noise and because the cases need the same indices for the action call anyway.

Scenarios do not fit that method. They come from listOPC_Scenari and are named by ID, whereas the others come from listOPC_Entity and use logicalId. I could make one method that accepts any identifier as an object, but then each caller would write the lookup again, which is most of what I am trying to remove. A second small method, LogScenarioCommand, keeps both kinds of call equally short. The remark about one-based numbering and about ID versus logicalId moves to these methods, where the formatting now happens.

The scenario case has a further redundancy. It first rejects everything except On and Off, then handles On, then handles Off in code that differs only in the word logged and the constant passed. Since the state has already been checked, it can be passed straight to SecurityCenter_Scenario_setCommand, and a conditional picks "ON" or "OFF" for the log. For subsystem index 0 described as "North" and a scenario whose ID is 7, the value On gives "COMMAND: SUBSYSTEM(1 North) SCENARIO (7) ON" under the present lines and under the new ones, followed by the call with On in both.

The exact wording needs care, because the messages are not uniform. A rejected recording, motion or alarm state value says ENTITY, although the accepted ones say CAMERA; a rejected macro value says MACRO. The alarm phrases are "Alarm On" and "Alarm Off" in mixed case, unlike "START RECORDING". It is tempting to tidy these, but someone may filter the log on them, so every call passes precisely the words used today. For a camera with logicalId 12 in that same subsystem and a number that is neither Start nor Stop, the text is "COMMAND: SUBSYSTEM(1 North) ENTITY (12) no valid" before and after.

Index errors must also keep their timing. At present an out-of-range entity index throws while the log arguments are being evaluated, so no entry is written for the command and no action follows. The new methods evaluate the same lookups before they call OPC_LOG, and every case still logs before it acts. A bad index therefore stops the command at the same point and with the same kind of exception, which keeps the existing comment about the throw happening in the log formatting true.

With the flag gone, the manual alarm, motion and monitor cases have no need for an early break inside the accepted branch. I write them as an if with an else, like the scenario case, so each case has a single break at its end and the two outcomes stand side by side. The monitor messages keep their own formatting, since they print monitor and tile keys rather than an entity, and one of them has a double space that has to survive. The default branch keeps its Error entry and loses only the assignment.

The doc comment currently says that every matched branch sets bFound, which stops being true, so it now says the first matching tag does. The method's signature does not move, and the two new methods are private. The form is created by the application's entry point and by a test session that builds and disposes it, and neither use is affected.

A test should pin the log text and the resulting call for each tag type: one accepted value per action, plus one undefined number, with a description and identifiers that make the text easy to compare. The ENTITY wording on rejected camera values deserves its own check, since it is the easiest to normalise by accident. I would also cover two tags sharing a handle, expecting only the first to act, and a non-numeric value on the first of them, expecting that the second is never tried.

@@ -25,8 +25,26 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Logs a command aimed at an entry of listOPC_Entity. The subsystem number is shown
+        /// one-based, so indexSUBSYSTEM 0 appears as SUBSYSTEM(1 ...).
+        /// </summary>
+        private void LogEntityCommand(int indexSUBSYSTEM, int indexEntity, string strTarget, string strAction)
+        {
+            OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) {2} ({3}) {4}", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, strTarget, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId, strAction));
+        }
+
+        /// <summary>
+        /// Logs a command aimed at an entry of listOPC_Scenari. Scenarios are named by their ID,
+        /// while LogEntityCommand uses logicalId.
+        /// </summary>
+        private void LogScenarioCommand(int indexSUBSYSTEM, int indexScenari, string strAction)
+        {
+            OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) SCENARIO ({2}) {3}", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Scenari[indexScenari].ID, strAction));
+        }
+
+        /// <summary>
         /// Resolves the command's item handle to a tag by scanning OPCInterface.listTags in order.
-        /// Every matched branch sets bFound, so at most one tag is acted on. When no tag matches,
+        /// The first matching tag sets bFound, so at most one tag is acted on. When no tag matches,
         /// the method returns without acting or logging anything.
         /// </summary>
         public void RunSecurityCenterCommand(OPC_Command opcCommande)
@@ -48,6 +66,10 @@
                     // listTags does not have to match the handle array.
                     if (idItem == TagHandle[OPCInterface.listTags[i].intIndexTags])
                     {
+                        // The match alone ends the scan, whatever the value turns out to be, so
+                        // no case below has to set the flag.
+                        bFound = true;
+
                         // These indices are used directly against listSUBSYSTEM and its entity and
                         // scenario lists. If one is out of range, the throw happens in the log
                         // formatting below, before any Security Center call, and lands in the
@@ -69,40 +91,25 @@
                             // range check or log entry in this method.
                             case TypeTAG.CommandSettingsReconnection:
                                 OPC_CommandChangeReconnectionFrequency(System.Convert.ToInt32(value));
-                                bFound = true;
                                 break;
 
                             case TypeTAG.CommandSettingsSystemStatus:
                                 OPC_CommandChangeSystemUpdate(System.Convert.ToInt32(value));
-                                bFound = true;
                                 break;
 
                             case TypeTAG.CommandScenari_State:
                                 SUBSYSTEMScenariState subSystemScenariState = (SUBSYSTEMScenariState)System.Convert.ToInt32(value);
-                                // Anything other than On or Off is logged and dropped. The break
-                                // here leaves the switch, not the loop.
-                                if (subSystemScenariState != SUBSYSTEMScenariState.On && subSystemScenariState != SUBSYSTEMScenariState.Off)
-                                {
-                                    // The subsystem number is shown one-based, so indexSUBSYSTEM 0
-                                    // appears as SUBSYSTEM(1 ...). Scenarios are named by their
-                                    // ID, while the other entity cases use logicalId.
-                                    OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) SCENARIO ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Scenari[indexEntity].ID));
-                                    bFound = true;
-                                    break;
-                                }
-                                if (subSystemScenariState == SUBSYSTEMScenariState.On)
-                                {
-                                    OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) SCENARIO ({2}) ON", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Scenari[indexEntity].ID));
-                                    SecurityCenter_Scenario_setCommand(SUBSYSTEMScenariState.On, indexSUBSYSTEM, indexEntity);
-                                    bFound = true;
-                                    break;
-                                }
-                                // Only Off can reach this point, because the first check rejected
-                                // every value except On and Off.
-                                OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) SCENARIO ({2}) OFF", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Scenari[indexEntity].ID));
-                                SecurityCenter_Scenario_setCommand(SUBSYSTEMScenariState.Off, indexSUBSYSTEM, indexEntity);
-                                bFound = true;
-
+                                // On and Off are passed on as they are; anything else is logged
+                                // and dropped.
+                                if (subSystemScenariState == SUBSYSTEMScenariState.On || subSystemScenariState == SUBSYSTEMScenariState.Off)
+                                {
+                                    LogScenarioCommand(indexSUBSYSTEM, indexEntity, subSystemScenariState == SUBSYSTEMScenariState.On ? "ON" : "OFF");
+                                    SecurityCenter_Scenario_setCommand(subSystemScenariState, indexSUBSYSTEM, indexEntity);
+                                }
+                                else
+                                {
+                                    LogScenarioCommand(indexSUBSYSTEM, indexEntity, "no valid");
+                                }
                                 break;
 
                             case   TypeTAG.CommandEntity_ManualAlarm:
@@ -111,13 +118,13 @@
                                 // logged as not valid and nothing is sent.
                                 if (entity_manualAlarm == SUBSYSTEM_Entity_ManualAlarm.Alarm)
                                 {
-                                    OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) ENTITY ({2}) ALARM", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                    LogEntityCommand(indexSUBSYSTEM, indexEntity, "ENTITY", "ALARM");
                                     SecurityCenter_Alarm_setCommand(indexSUBSYSTEM, indexEntity);
-                                    bFound = true;
-                                    break;
-                                }
-                                OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) ENTITY ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
-                                bFound = true;
+                                }
+                                else
+                                {
+                                    LogEntityCommand(indexSUBSYSTEM, indexEntity, "ENTITY", "no valid");
+                                }
                                 break;
 
                             // Start and Stop map to separate calls. Each logs before calling, so
@@ -127,19 +134,16 @@
                                 switch (entity_RecordingState)
                                 {
                                     case SUBSYSTEM_Entity_RecordingState.Start:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) CAMERA ({2}) START RECORDING", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "CAMERA", "START RECORDING");
                                         SecurityCenter_StartRecording(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
                                     case SUBSYSTEM_Entity_RecordingState.Stop:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) CAMERA ({2}) STOP RECORDING", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "CAMERA", "STOP RECORDING");
                                         SecurityCenter_StopRecording(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
 
                                     default:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) ENTITY ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
-                                        bFound = true;
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "ENTITY", "no valid");
                                         break;
                                 }
                                 break;
@@ -150,13 +154,13 @@
                                 // as not valid.
                                 if (entity_MotionState == SUBSYSTEM_Entity_MotionState.Reset)
                                 {
-                                    OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) CAMERA ({2}) RESET MOTION", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                    LogEntityCommand(indexSUBSYSTEM, indexEntity, "CAMERA", "RESET MOTION");
                                     SecurityCenter_ResetMotionState(indexSUBSYSTEM, indexEntity);
-                                    bFound = true;
-                                    break;
-                                }
-                                OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) ENTITY ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
-                                bFound = true;
+                                }
+                                else
+                                {
+                                    LogEntityCommand(indexSUBSYSTEM, indexEntity, "ENTITY", "no valid");
+                                }
                                 break;
 
                             case TypeTAG.CommandCamera_AlarmedState:
@@ -166,19 +170,16 @@
                                 switch (entity_AlarmState)
                                 {
                                     case SUBSYSTEM_Entity_AlarmState.Cmd_Alarm:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) CAMERA ({2}) Alarm On", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "CAMERA", "Alarm On");
                                         SecurityCenter_AlarmState(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
                                     case SUBSYSTEM_Entity_AlarmState.Cmd_NoAlarm:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) CAMERA ({2}) Alarm Off", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "CAMERA", "Alarm Off");
                                         SecurityCenter_NoAlarmState(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
 
                                     default:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) ENTITY ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
-                                        bFound = true;
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "ENTITY", "no valid");
                                         break;
                                 }
                                 break;
@@ -190,19 +191,16 @@
                                 switch (subsyste_Entity_MacroState)
                                 {
                                     case SUBSYSTE_Entity_MacroState.Start:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) MACRO ({2}) START", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "MACRO", "START");
                                         SecurityCenter_Macro_Start(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
                                     case SUBSYSTE_Entity_MacroState.Stop:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) MACRO ({2}) STOP", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "MACRO", "STOP");
                                         SecurityCenter_Macro_Stop(indexSUBSYSTEM, indexEntity);
-                                        bFound = true;
                                         break;
 
                                     default:
-                                        OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) MACRO ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].listOPC_Entity[indexEntity].logicalId));
-                                        bFound = true;
+                                        LogEntityCommand(indexSUBSYSTEM, indexEntity, "MACRO", "no valid");
                                         break;
                                 }
                                 break;
@@ -216,18 +214,17 @@
                                 {
                                     OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1})  Monitor Alarmed ({2}) Tile ({3}) RESET", (indexSUBSYSTEM + 1), OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, indexMonitor, indexTile));
                                     SecurityCenter_ResetMonitorAlarmed(indexSUBSYSTEM, indexMonitor, indexTile);
-                                    bFound = true;
-                                    break;
-                                }
-                                OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) Monitor Alarmed ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, indexMonitor));
-                                bFound = true;
+                                }
+                                else
+                                {
+                                    OPC_LOG(enumImageLOG.Command, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}) Monitor Alarmed ({2}) no valid", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription, indexMonitor));
+                                }
                                 break;
 
                             // Any TypeTAG without a case above is logged at Error level rather
                             // than Command, and it still ends the scan.
                             default:
                                 OPC_LOG(enumImageLOG.Error, "OPC Server", string.Format("COMMAND: SUBSYSTEM({0} {1}): no valid.", indexSUBSYSTEM + 1, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].strDescription));
-                                bFound = true;
                                 break;
                         }
                     }
